The Oracle index listing reports every key column as ascending. An index created with a descending key looks identical to a plain one, so anyone comparing or recreating indexes from this data gets the wrong definition. Each key column should report its actual direction, `ASC` or `DESC`, both for real tables and for rows listed under synonyms.

Please also tidy how the query is assembled: the table half and the synonym half are formatted by separate copies of the same steps, and the final text goes through a numbered array that is hard to check. All other columns, filters and ordering must stay as they are.

The cause of the wrong direction is plain in `SelectColumns`. Its last entry is the literal `'ASC'` aliased as COLLATION, and the summary above it says outright that the value is constant on every row. Nothing in the select list asks the dictionary for the direction, so a descending key cannot show up whatever the index looks like.

The information is close at hand. The select list already reads COLUMN_POSITION and COLUMN_NAME through the alias `COL`, the index-columns view, and Oracle's index-columns view also carries a DESCEND column holding ASC or DESC for each key column. No further view or join is needed. I read it as `DECODE(COL.DESCEND, 'DESC', 'DESC', 'ASC')`, the same shape the UNIQUE_ entry uses on UNIQUENESS. Selecting the column directly would nearly always give the same thing, but the DECODE guarantees that a consumer only ever sees the two expected words, with today's value as the fallback.

Take an index on HIRED descending and NAME ascending. Under the present lines both rows carry COLLATION `ASC`. Under the new ones the row at ORDINAL_POSITION 1 carries `DESC` and the row at position 2 carries `ASC`. An index on two plain columns gives `ASC` twice, before and after, so most schemas see no difference at all.

One oddity remains. Oracle stores a descending key as an expression over a hidden column, so COLUMN_NAME for HIRED comes back as a generated name of the SYS_NC…$ kind rather than HIRED. That is already so today. Resolving it means reading the index expression, which Oracle exposes as a LONG, and a LONG cannot go through a UNION. I leave the name alone and only make the direction truthful.

The second half of the work is the assembly in `Prepare`. The table half copies `SelectColumns` into a local, assigns two column names to object locals, formats the column list and then formats `BaseQuery`. The synonym half repeats those steps with its own set of locals. Both happen to draw on the same constant, so the direction reaches both, but one has to read two parallel runs to be sure of it. A single helper, `BuildBranch`, takes the owner expression, the name expression, the extra table and the extra join, and both halves call it. What differs between them is then just four arguments.

The table half passes `IDX.TABLE_OWNER`, `IDX.TABLE_NAME` and two empty strings; the synonym half passes `ASY.OWNER`, `ASY.SYNONYM_NAME`, `SynonymTable` and `SynonymJoin`. These are the values already in use, so apart from the COLLATION entry each half produces the same text as before. I considered making the synonym half a separate complete SQL constant, but that would put the column list in two places, and the direction would then have to be kept right twice.

The final text is the other awkward part. `OuterQuery` numbers its slots {3}, {1}, {2}, {0} in reading order, and `Prepare` fills them through an `object[]` of length 4 with one index variable and one copied value per entry. I renumber the slots to run 0 to 3 from left to right: inner query, index operand, table operand, schema condition. The array then becomes a single `string.Format` call whose arguments read in the same order as the SQL. The constant and the call have to move together, because changing only one would put the schema condition where the subquery belongs.

The rule about the schema condition needs to survive. It follows `TABLE_NAME = {2}` with no AND of its own, so it must be empty or start with AND. That warning currently sits beside the array; it belongs with the constant whose text imposes it, so I move it into that summary. The inner query is passed as a format argument and not parsed as a format itself, so its contents cannot disturb the slots, exactly as now.

The UNION deserves a check, since it drops duplicate rows and a changed column could in principle alter the count. It does not here: direction is fixed by the index and the key position, and both of those are already in the row. Two rows that were equal before still have equal directions, and rows that differed still differ. The ORDER BY does not mention COLLATION, so the order holds as well. The order of calls also stays: the binding is created first, the connection option is consulted next, and only then is the command obtained.

Callers notice one thing: COLLATION can now be `DESC`. Its target is already a string column and its position in the select list does not move, so the table definition needs no new column, only a comment. Code that assumes the value is always `ASC` was relying on a wrong answer, though any such consumer is worth checking. DESCEND arrived in Oracle together with descending indexes, in the 8i generation, so only servers older than that would reject the query.

A test should pin the command text for the option on and off, expecting a UNION only when `IncludeSynonyms` is set and the COLLATION expression once per half. Against a live server, a two-column index with a descending first key should give `DESC` then `ASC`, and the same pair again under a synonym for its table.

@@ -6,9 +6,11 @@
 		#region Constants
 		/// <summary>
 		/// UNIQUE_ is 1 when UNIQUENESS is 'UNIQUE' and 0 otherwise, so a 'NONUNIQUE' index gives
-		/// 0. AUTO_UPDATE, NULL_COLLATION and COLLATION are constants, identical on every row.
+		/// 0. AUTO_UPDATE and NULL_COLLATION are constants, identical on every row. COLLATION is
+		/// the direction of the key column: 'DESC' when DESCEND is 'DESC' and 'ASC' otherwise.
+		/// Oracle keeps a descending key as an expression, so its COLUMN_NAME is a generated one.
 		/// </summary>
-		private const string SelectColumns = "  DECODE ({0}, 'PUBLIC', NULL, {0}) TABLE_SCHEMA,  {1} TABLE_NAME,  IDX.OWNER INDEX_SCHEMA,  IDX.INDEX_NAME INDEX_NAME,  DECODE(IDX.UNIQUENESS, 'UNIQUE', 1, 0) UNIQUE_,  IDX.INITIAL_EXTENT INITIAL_SIZE,  1 AUTO_UPDATE,  'HIGH' NULL_COLLATION,  COL.COLUMN_POSITION ORDINAL_POSITION,  COL.COLUMN_NAME COLUMN_NAME,  'ASC' COLLATION";
+		private const string SelectColumns = "  DECODE ({0}, 'PUBLIC', NULL, {0}) TABLE_SCHEMA,  {1} TABLE_NAME,  IDX.OWNER INDEX_SCHEMA,  IDX.INDEX_NAME INDEX_NAME,  DECODE(IDX.UNIQUENESS, 'UNIQUE', 1, 0) UNIQUE_,  IDX.INITIAL_EXTENT INITIAL_SIZE,  1 AUTO_UPDATE,  'HIGH' NULL_COLLATION,  COL.COLUMN_POSITION ORDINAL_POSITION,  COL.COLUMN_NAME COLUMN_NAME,  DECODE(COL.DESCEND, 'DESC', 'DESC', 'ASC') COLLATION";
 
 		private const string SynonymTable = ", ALL_SYNONYMS ASY";
 
@@ -17,8 +19,11 @@
 		/// <summary>
 		/// Sorting by ORDINAL_POSITION last keeps the columns of one index together and in key
 		/// order. For example, an index on (A, B) gives A at position 1 and then B at position 2.
+		/// Slot 0 is the inner query, slots 1 and 2 are the index and table operands, and slot 3
+		/// is the schema condition. The condition follows TABLE_NAME = {2} without an AND and so
+		/// must be empty or begin with AND.
 		/// </summary>
-		private const string OuterQuery = "SELECT * FROM ({3}) INDEXES WHERE   INDEX_NAME = {1} AND  TABLE_NAME = {2}  {0} ORDER BY TABLE_SCHEMA, INDEX_NAME, TABLE_NAME, ORDINAL_POSITION";
+		private const string OuterQuery = "SELECT * FROM ({0}) INDEXES WHERE   INDEX_NAME = {1} AND  TABLE_NAME = {2}  {3} ORDER BY TABLE_SCHEMA, INDEX_NAME, TABLE_NAME, ORDINAL_POSITION";
 
 		/// <summary>
 		/// Owner and name are both matched for the index and for its table. Without the owner
@@ -33,6 +38,7 @@
 		{
 			// The eleven columns follow the eleven select-list entries in the same order. UNIQUE_
 			// and AUTO_UPDATE arrive as the numbers 0 or 1 and land in the two bool columns.
+			// COLLATION arrives as 'ASC' or 'DESC' and lands in the last string column.
 			this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_66, typeof( string ) );
 			this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_67, typeof( string ) );
 			this.Table.Columns.Add( MiviTra.Common.ColumnNames.string_82, typeof( string ) );
@@ -52,47 +58,32 @@
 			string indexName = this.QuoteOrDefault(1, MiviTra.Common.ColumnNames.string_83);
 			string tableName = this.QuoteOrDefault(2, MiviTra.Common.ColumnNames.string_67);
 			MiviTra.Common.CommandFactory commandFactory = this.CreateBinding();
-			string columnsFormat = SelectColumns;
-			object tableOwner = "IDX.TABLE_OWNER";
-			object tableNameColumn = "IDX.TABLE_NAME";
-			string columns = string.Format( columnsFormat, tableOwner, tableNameColumn );
-			// With both trailing slots empty, this first branch reads the indexes under their real
-			// table owner and table name.
-			string innerQuery = string.Format( BaseQuery, ( object )columns, ( object )string.Empty, ( object )string.Empty );
+			// With no extra table and no extra join, this first branch reads the indexes under
+			// their real table owner and table name.
+			string innerQuery = BuildBranch( "IDX.TABLE_OWNER", "IDX.TABLE_NAME", string.Empty, string.Empty );
 			// When the IncludeSynonyms option is set, a second SELECT reports the same indexes
 			// under each synonym's owner and name. A PUBLIC synonym EMP thus adds a row with
 			// TABLE_SCHEMA NULL (via DECODE) and TABLE_NAME EMP. UNION, not UNION ALL, drops rows
 			// duplicated between the branches.
 			if( this.GetConnection().method_54().method_41( MiviTra.Common.CommonSchemaOptions.IncludeSynonyms ) )
 			{
-				string synonymColumnsFormat = SelectColumns;
-				object synonymOwner = "ASY.OWNER";
-				object synonymName = "ASY.SYNONYM_NAME";
-				string synonymColumns = string.Format( synonymColumnsFormat, synonymOwner, synonymName );
-				string synonymQuery = string.Format( BaseQuery, ( object )synonymColumns, ( object )SynonymTable, ( object )SynonymJoin );
-				innerQuery = string.Format( "{0} UNION {1}", ( object )innerQuery, ( object )synonymQuery );
+				string synonymQuery = BuildBranch( "ASY.OWNER", "ASY.SYNONYM_NAME", SynonymTable, SynonymJoin );
+				innerQuery = string.Format( "{0} UNION {1}", innerQuery, synonymQuery );
 			}
 			System.Data.Common.DbCommand dbCommand = commandFactory.method_0();
-			string queryFormat = OuterQuery;
-			// Slot 0 is the schema condition, which follows TABLE_NAME = {2} without an AND and so
-			// must be empty or begin with AND. Slots 1 and 2 are the index and table operands, and
-			// slot 3 is the inner query.
-			int argCount = 4;
-			object[] args = new object[ argCount ];
-			int schemaIndex = 0;
-			string schemaArg = schemaCondition;
-			args[ schemaIndex ] = ( object )schemaArg;
-			int indexNameIndex = 1;
-			string indexNameArg = indexName;
-			args[ indexNameIndex ] = ( object )indexNameArg;
-			int tableNameIndex = 2;
-			string tableNameArg = tableName;
-			args[ tableNameIndex ] = ( object )tableNameArg;
-			int innerQueryIndex = 3;
-			string innerQueryArg = innerQuery;
-			args[ innerQueryIndex ] = ( object )innerQueryArg;
-			string commandText = string.Format( queryFormat, args );
-			dbCommand.CommandText = commandText;
+			dbCommand.CommandText = string.Format( OuterQuery, innerQuery, indexName, tableName, schemaCondition );
+		}
+
+		/// <summary>
+		/// Builds one SELECT of the inner query. Every branch shares SelectColumns, so all of them
+		/// report the same columns in the same order, as UNION requires. The owner and name
+		/// expressions decide under which table the indexes are listed; extraTable and extraJoin
+		/// bring in the view those expressions read from, or are both empty.
+		/// </summary>
+		private static string BuildBranch( string ownerExpression, string nameExpression, string extraTable, string extraJoin )
+		{
+			string columns = string.Format( SelectColumns, ownerExpression, nameExpression );
+			return string.Format( BaseQuery, columns, extraTable, extraJoin );
 		}
 		#endregion
 	}
